Every recursive walk over a report tree in ReportTreeEntity spells out the same boilerplate: check whether Children is null, cast each child to ReportTreeEntity, and only then do the real work. Combining child rules with " OR " also builds the string by hand, with a separator flag. The repetition hides what each walk actually does and makes it easy to forget the null check. Please tidy these walks so the logic of each one is easy to read. The rule text, the rule list, the serialized text and the ID lookup must stay exactly as they are today.

There are four recursive walks over the subtree in this class: getAllBusinessRules, GetAllRules, SerializationString and GetChildByID. Each handles children the same way. It tests whether the node's Children is null and, if not, runs a foreach typed as ReportTreeEntity over that collection, which casts each element. Only the body of that loop differs. getAllBusinessRules goes one step further and has a separate early return for a null Children nested inside its null-rule branch. That gives three levels of nesting before anything interesting happens.

getAllBusinessRules also builds its result by hand. It keeps tmpResult and tmpChildValue, and before appending each non-empty child value it checks whether tmpResult already has text so it knows to add " OR ". That is a home-made String.Join. The whole method sits under an if/else on BusinessRule == null, so the simple case (a node that has its own rule) ends up at the bottom in the else branch.

The shared part is "the children of this node as ReportTreeEntity, or none". I plan to put that in one private static iterator, ChildrenOf. It yields nothing when Children is null and otherwise yields each child through the same typed foreach cast used today. The four walks then loop over ChildrenOf(node) and drop their own null checks. I am making it static because it reads nothing from the instance, only from the entity passed in. This suits GetChildByID, which walks from its ObjEnt argument rather than from this.

I considered one general visitor that takes a delegate, but the walks do not share a traversal policy. getAllBusinessRules stops at any node that has a rule and does not visit its children. GetChildByID stops at the first match. GetAllRules always descends. SerializationString concatenates in pre-order. A single visitor would need flags for pruning and early exit, and would be harder to read than the plain recursion it replaces. I also considered making Children non-null in the base class. That is outside this file, and Deserialize copies TreeObj.Children straight into this.Children, so null probably stays a legitimate value. Guarding in one helper is the local fix.

For getAllBusinessRules, I invert the test. If BusinessRule is not null, the method returns it immediately. Otherwise it collects the non-empty results of the children into a List<string> and returns String.Join(" OR ", childRules.ToArray()). I use the array overload because it exists on every framework version this project may target. The test stays exactly "!= null", not an emptiness check. A node whose BusinessRule is "" still returns "" without visiting its children, as today, and the doc comment above the method stays accurate.

Here is the example from that doc comment. The root has no rule, and its children are A with rule "x" and B with no rule, where B has one child with rule "y". Today the root loops over A and gets "x", so tmpResult becomes "x". It then recurses into B, which loops over its child, gets "y" and returns "y". The root appends " OR " because tmpResult is non-empty, giving "x OR y". With the new lines, A contributes "x" and B contributes "y" (its own list holds just "y"), and joining the root's list ["x", "y"] also gives "x OR y". A leaf with no rule and a null Children returns "" today through the inner early return. With the new lines ChildrenOf yields nothing and String.Join over an empty array returns "". A node with no rule and an empty Children list returns "" in both versions as well.

GetAllRules keeps its order. It adds the node's own MatchRule when that is not null, then AddRange of each child's result, which is depth-first pre-order as its comment says. Only the guarded loop becomes a loop over ChildrenOf. I am deliberately leaving the double read of MatchRule alone. Each read goes through MatchRuleFactory.GetMatchRule, and folding the two reads into one would change how often the factory is called. That is not what this tidy-up is for.

In SerializationString, the "if (Children != null)" block and its stray blank line become one foreach over ChildrenOf(this). The node's own XML, the two NewLines and the '|' separator are written before it, exactly as now. The produced text is byte-for-byte the same, which matters because Save and SaveToWorkbook store it and Deserialize splits it on '|'. For a single node with Children null, the output is the serialized XML followed by two newlines and "|" in both versions. For a node with two leaf children, the output is the parent's piece followed by each child's piece in collection order in both versions.

GetChildByID loses its else branch and nested null check. If ObjEnt.ID equals uniqueID.ToString(), it returns ObjEnt. Otherwise it recurses into each child from ChildrenOf(ObjEnt) and returns the first non-null result, falling through to return null. The comparison is still against Guid.ToString(), so the documented lowercase-hyphenated matching rule is unchanged. The public signature is unchanged too, which matters because it is public and may well be called from elsewhere.

There is one subtle difference: the iterator is lazy. If a child in the collection is not a ReportTreeEntity, the old typed foreach throws InvalidCastException when it reaches that element. With the iterator, the cast happens inside ChildrenOf when the consuming loop asks for that element. The exception and its position in the sequence are the same: earlier siblings have already been processed, and nothing after it runs. No walk modifies Children while iterating, so laziness introduces no "collection modified" risk either.

Nothing else needs to change. AllMatchRules still calls GetAllRules(this). BusinessRules() still calls getAllBusinessRules(this). Save and SaveToWorkbook only call SerializationString, and Load, LoadFromWorkbook and Deserialize do not touch the walks. The report tree manager's constructor calls and its Save/SaveToWorkbook calls, and MatchFinder's use of MatchRule and AllMatchRules, all get exactly what they get now. The helper goes at the end of the class, after Deserialize. That keeps it out of the way of the public API and needs no new using, because System.Collections.Generic is already imported.

Tests should pin down the observable results, not the structure. BusinessRules() for the doc-comment tree should return "x OR y". A node with BusinessRule "" and children that have rules should return "". A leaf with null Children should return "". AllMatchRules for a three-level tree with rules at every level should come back in pre-order. A SerializationString round-trip through Save and the file constructor should rebuild the same IDs and parent links. SerializationString for a fixed tree should compare equal to a stored reference string. GetChildByID should find a grandchild, should return null for an unknown Guid, and should return the first pre-order match when two nodes share an ID.

@@ -77,34 +77,21 @@
         /// </summary>
         private string getAllBusinessRules(ReportTreeEntity rte)
         {
-                if (rte.BusinessRule == null)
+            if (rte.BusinessRule != null)
+            {
+                return rte.BusinessRule;
+            }
+
+            List<string> childRules = new List<string>();
+            foreach (ReportTreeEntity childEntity in ChildrenOf(rte))
+            {
+                string childRule = getAllBusinessRules(childEntity);
+                if (childRule.Length > 0)
                 {
-                    if (rte.Children == null)
-                    {
-                        return "";
-                    }
-                    string tmpResult = "";
-                    string tmpChildValue = "";
-
-                    foreach (ReportTreeEntity childEntity in rte.Children)
-                    {
-                        tmpChildValue = getAllBusinessRules(childEntity);
-                        if (tmpChildValue.Length > 0)
-                        {
-                            if (tmpResult.Length > 0)
-                            {
-                                tmpResult += " OR ";
-
-                            }
-                            tmpResult += tmpChildValue;
-                        }
-                    }
-                    return tmpResult;
+                    childRules.Add(childRule);
                 }
-                else
-                {
-                    return rte.BusinessRule;
-                }
+            }
+            return String.Join(" OR ", childRules.ToArray());
         }
 
         /// <summary>
@@ -152,14 +139,10 @@
                 result.Add(startingFromEntity.MatchRule);
             }
 
-            if (startingFromEntity.Children != null)
-            {
-                foreach (ReportTreeEntity childentity in startingFromEntity.Children)
-                {
-                    result.AddRange(GetAllRules(childentity));
-                }
-            }
-
+            foreach (ReportTreeEntity childentity in ChildrenOf(startingFromEntity))
+            {
+                result.AddRange(GetAllRules(childentity));
+            }
 
             return result;
 
@@ -180,13 +163,9 @@
             tmpResult += System.Environment.NewLine;
             tmpResult += "|";
 
-            if (Children != null)
-            {
-                foreach (ReportTreeEntity childEntity in Children)
-                {
-                    tmpResult += childEntity.SerializationString();
-                }
-
+            foreach (ReportTreeEntity childEntity in ChildrenOf(this))
+            {
+                tmpResult += childEntity.SerializationString();
             }
 
             return tmpResult;
@@ -270,19 +249,13 @@
             {
                 return ObjEnt;
             }
-            else
-            {
-                if (ObjEnt.Children != null)
+
+            foreach (ReportTreeEntity childEnt in ChildrenOf(ObjEnt))
+            {
+                ReportTreeEntity tmpResult = GetChildByID(childEnt, uniqueID);
+                if (tmpResult != null)
                 {
-                    foreach (ReportTreeEntity childEnt in ObjEnt.Children)
-                    {
-                        ReportTreeEntity tmpResult = GetChildByID(childEnt, uniqueID);
-                        if (tmpResult != null)
-                        {
-                            return tmpResult;
-                        }
-                    }
-
+                    return tmpResult;
                 }
             }
 
@@ -338,6 +311,23 @@
             this.DistributionDirective = TreeObj.DistributionDirective;
         }
 
+        /// <summary>
+        /// Yields the children of an entity as ReportTreeEntity instances, or nothing when the
+        /// entity has no child list, so the tree walks above need no null check of their own.
+        /// </summary>
+        private static IEnumerable<ReportTreeEntity> ChildrenOf(ReportTreeEntity entity)
+        {
+            if (entity.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (ReportTreeEntity child in entity.Children)
+            {
+                yield return child;
+            }
+        }
+
         #endregion
     }
 }
